The metadata refresh that follows a provider's command makes the registry treat that provider as replaced, although nobody registered or removed anything. Content, settings, input and command requests in flight at that moment come back empty. A second command that finishes after the refresh never gets its own metadata changes published, and remaining change subscribers are skipped. A refresh should count as the same registration: such requests complete, the newest metadata ends up published, and later subscribers are still called, with the latest metadata. Results from a provider that really was replaced, re-registered or removed must still be thrown away.

The registry has one question that everything else leans on: is the registration I looked up still the one in place? IsCurrentRegistration answers it by requiring the stored snapshot to be the very same object as the one the caller holds, and the stored instance to be the same provider. The second half is right. The first half mixes up two things, because a snapshot is also just a reading of metadata, and RefreshAfterCommand swaps that reading for a newer one without anybody registering anything.

The existing summary even states the consequence: a snapshot from before the refresh counts as stale, even for the same provider. The header describes the purpose of the check differently, though. It is there so that results from a replaced or removed provider are thrown away. A provider that has merely run a command is neither, so its good results are lost to a check meant for another case.

The clearest failure is in RefreshAfterCommand itself. Say provider "demo" is registered with snapshot S0. Its command sets DisplayName to "Busy", runs a second command of its own through the registry, and then sets DisplayName to "Done". The inner command's refresh stores S1 with "Busy". The outer refresh probably still holds S0 from before the command ran, so the opening check compares S1 with S0 by reference, gets false and returns. The registry keeps publishing "Busy" until some later command or registration happens to correct it.

Two commands overlapping on different threads fail the same way, without any nesting. Whichever refresh stores first makes the other one give up, and if the first had read its metadata before the second command made its change, that change is never published. The same goes for a content or settings request that overlaps with a command: the header says such requests confirm through IsCurrentRegistration before returning anything, so a refresh in the middle makes them discard a valid answer.

DispatchProviderChanged has the third variant. It checks the registration before each handler and stops at the first mismatch. With two subscribers, if the first reacts to a new provider by running one of its commands, the stored snapshot becomes S1, the check on S0 fails, and the second subscriber is never told about the provider. A refresh raises no ProviderChanged event either, so nothing makes up for the missed call.

The simplest idea is to drop the snapshot comparison and rely on the instance alone. That goes too far. Registering the same object again is a new registration with its own notification, and work begun under the earlier one should still be dropped, as happens today. Comparing UpdatedUtc or other values is no better, since those describe a reading and not a registration. I need an identity that a refresh carries forward and a fresh registration does not.

The snapshot can carry it cheaply. A snapshot captured for a registration is its own identity; one captured by a refresh remembers the snapshot the registration started with. Registration returns that origin, or the snapshot itself when there is none. Since the refresh passes on the Registration of what it continues, S1, S2 and so on all point straight at S0, so no chain builds up however many commands run. The members are private or internal, so the public shape of the snapshot stays as it is. The extra parameter on FromProvider and CaptureProvider is optional, so calls that pass two arguments still compile and still yield a new identity.

Dispatch needs slightly more than a yes or no. If I only relaxed the check, the second subscriber would receive S0 after S1 had been stored, which is exactly the superseded snapshot the comment there promises to avoid. So the lookup returns the newest snapshot of the registration, or null when the registration is gone, and IsCurrentRegistration becomes a test on that result. Dispatch hands over whatever the lookup finds. In the example the second subscriber now gets S1, and it still gets nothing if the first one unregistered the provider.

Relaxing the check opens a gap in the refresh that the strict version closed by accident. Two refreshes can now both pass, and the slower one could store metadata it read before the other command finished. I therefore have the refresh note the latest snapshot, capture outside the lock, and store only if that same snapshot is still in place. If another one has arrived, it reads the metadata again. Holding SyncRoot during capture would also order them, but that runs provider getters under the lock, which the existing summary deliberately avoids.

The repeat cannot spin by itself, because each extra round requires another refresh to have stored something in between. The ways out remain: a vanished registration, a failed capture or a changed id all return without touching the dictionary, and the id comparison still ignores case. In the "demo" example the outer refresh now finds S1 as the latest snapshot of S0's registration, captures "Done", sees S1 still in place and stores S2 with "Done".

The comments need to follow the behaviour. The header speaks of the same pair still being registered, and the summary on IsCurrentRegistration says the opposite of what I want, so both have to describe a registration and its refreshes. The menu compares provider snapshots field by field, on values such as Kind, HasContent and Group, so it should see a refreshed snapshot as it does today. I still have to check that nothing elsewhere depends on a refresh cancelling pending work.

Tests should pin the nested case first: after the outer command, the listed DisplayName is "Done". Next, a content provider whose CreateContent runs one of its own commands should still return its content, while one that re-registers itself during CreateContent should be refused, even with the same instance. For subscribers, the second handler should be called once with the refreshed metadata, and not at all when the first handler removes the provider. A last case blocks one refresh inside a getter while another command completes, and expects the later values to survive.

@@ -4,8 +4,9 @@
  * happens under SyncRoot, clears the cached sorted list and republishes a state object through
  * Modding.SetService. Content, command, settings and input requests look up the instance and
  * snapshot together, run provider code outside the lock, then use IsCurrentRegistration to confirm
- * that the same pair is still registered before returning anything, so results from a replaced or
- * removed provider are thrown away. The snapshot and result classes at the end turn blank or null
+ * that the same registration is still in place before returning anything, so results from a
+ * replaced or removed provider are thrown away. Metadata refreshed after a command belongs to the
+ * same registration. The snapshot and result classes at the end turn blank or null
  * text into fixed defaults.
  */
 using System;
@@ -419,11 +420,15 @@
 
     /// <summary>
     /// Metadata getters are provider code and may throw. The failure is logged under "registration"
-    /// because the id itself may be what failed to read.
-    /// </summary>
-    private static MenuProviderSnapshot? CaptureProvider(IMenuProvider provider, bool builtIn)
-    {
-        try { return MenuProviderSnapshot.FromProvider(provider, builtIn); }
+    /// because the id itself may be what failed to read. Pass continues only to refresh the
+    /// metadata of an existing registration.
+    /// </summary>
+    private static MenuProviderSnapshot? CaptureProvider(
+        IMenuProvider provider,
+        bool builtIn,
+        MenuProviderSnapshot? continues = null)
+    {
+        try { return MenuProviderSnapshot.FromProvider(provider, builtIn, continues); }
         catch (Exception error)
         {
             ReportProviderFailure("metadata", "registration", error);
@@ -450,19 +455,32 @@
     }
 
     /// <summary>
-    /// Requires both the snapshot and the instance to still be the exact registered objects. A
-    /// snapshot taken before RefreshAfterCommand replaced it therefore counts as stale, even for
-    /// the same provider.
+    /// True while the registration that the snapshot belongs to is still in place. A snapshot taken
+    /// before RefreshAfterCommand replaced it still counts as current; registering again, even with
+    /// the same instance, makes it stale.
     /// </summary>
     private static bool IsCurrentRegistration(MenuProviderSnapshot? registered, IMenuProvider provider)
+    {
+        return FindCurrentSnapshot(registered, provider) is not null;
+    }
+
+    /// <summary>
+    /// Returns the newest snapshot of the registration that the given snapshot belongs to, or null
+    /// once that registration has been replaced or removed.
+    /// </summary>
+    private static MenuProviderSnapshot? FindCurrentSnapshot(
+        MenuProviderSnapshot? registered,
+        IMenuProvider provider)
     {
         lock (SyncRoot)
         {
             return registered is not null
                 && Providers.TryGetValue(registered.Id, out var current)
-                && ReferenceEquals(current, registered)
+                && ReferenceEquals(current.Registration, registered.Registration)
                 && ProviderInstances.TryGetValue(registered.Id, out var currentProvider)
-                && ReferenceEquals(currentProvider, provider);
+                && ReferenceEquals(currentProvider, provider)
+                    ? current
+                    : null;
         }
     }
 
@@ -472,18 +490,27 @@
     /// </summary>
     private static void RefreshAfterCommand(IMenuProvider provider, MenuProviderSnapshot? registered)
     {
-        if (!IsCurrentRegistration(registered, provider)) return;
-        var refreshed = CaptureProvider(provider, registered!.BuiltIn);
-        // Refreshed metadata must preserve the registry owner contract.
-        if (refreshed is null
-            || !string.Equals(refreshed.Id, registered.Id, StringComparison.OrdinalIgnoreCase)) return;
-        lock (SyncRoot)
-        {
-            if (!IsCurrentRegistration(registered, provider)) return;
-            // Only the snapshot changes; ProviderInstances already holds this same instance.
-            Providers[registered.Id] = refreshed;
-            _snapshot = null;
-            PublishServiceNoLock();
+        while (true)
+        {
+            var latest = FindCurrentSnapshot(registered, provider);
+            if (latest is null) return;
+            var refreshed = CaptureProvider(provider, latest.BuiltIn, latest);
+            // Refreshed metadata must preserve the registry owner contract.
+            if (refreshed is null
+                || !string.Equals(refreshed.Id, latest.Id, StringComparison.OrdinalIgnoreCase)) return;
+            lock (SyncRoot)
+            {
+                var current = FindCurrentSnapshot(latest, provider);
+                if (current is null) return;
+                // Another command refreshed the metadata during the capture. Read it again, so an
+                // older reading never overwrites a newer one.
+                if (!ReferenceEquals(current, latest)) continue;
+                // Only the snapshot changes; ProviderInstances already holds this same instance.
+                Providers[latest.Id] = refreshed;
+                _snapshot = null;
+                PublishServiceNoLock();
+                return;
+            }
         }
     }
 
@@ -574,10 +601,12 @@
         if (handlers is null) return;
         foreach (var handler in handlers.GetInvocationList().Cast<Action<MenuProviderSnapshot>>())
         {
-            // Stops the remaining handlers once the registration has been replaced or removed, so
-            // they never see a superseded snapshot.
-            if (!IsCurrentRegistration(snapshot, provider)) return;
-            try { handler(snapshot); }
+            // Stops the remaining handlers once the registration has been replaced or removed. If
+            // an earlier handler ran a command, the rest receive the refreshed snapshot, so they
+            // never see a superseded one.
+            var current = FindCurrentSnapshot(snapshot, provider);
+            if (current is null) return;
+            try { handler(current); }
             catch (Exception error) { ReportProviderFailure("event subscriber", snapshot.Id, error); }
         }
     }
@@ -847,11 +876,22 @@
     public string UpdatedUtc { get; }
 
     /// <summary>
+    /// The snapshot its registration started with, which identifies that registration. It is
+    /// compared by reference and is shared by every later refresh of the metadata.
+    /// </summary>
+    internal MenuProviderSnapshot Registration => Origin ?? this;
+    private MenuProviderSnapshot? Origin { get; init; }
+
+    /// <summary>
     /// Reads each provider getter once. For example, an id of " demo " with a blank name, kind and
     /// source gives Id "demo", DisplayName "demo", Kind "tab" and Source "Unknown". Description is
-    /// kept untrimmed, with null turned into "".
-    /// </summary>
-    internal static MenuProviderSnapshot? FromProvider(IMenuProvider? provider, bool builtIn)
+    /// kept untrimmed, with null turned into "". The result starts a registration of its own unless
+    /// continues names a snapshot whose registration it carries on.
+    /// </summary>
+    internal static MenuProviderSnapshot? FromProvider(
+        IMenuProvider? provider,
+        bool builtIn,
+        MenuProviderSnapshot? continues = null)
     {
         if (provider is null) return null;
         var id = provider.Id;
@@ -877,7 +917,10 @@
             builtIn,
             OptionalText(presentation?.OwnerModId),
             OptionalText(presentation?.Group),
-            DateTimeOffset.UtcNow.ToString("O"));
+            DateTimeOffset.UtcNow.ToString("O"))
+        {
+            Origin = continues?.Registration
+        };
     }
 
     /// <summary>
